Validating a process always checks every process template usage in it. A caller that only cares about some steps, such as one the user has just changed, gets missing-value failures for all the others mixed in. We want to be able to ask for validation of chosen usages within a process, still getting all their missing values in one result. Error paths must keep each usage's position in the whole process, so failures can be matched to the right step. Validating a whole process, and validating a plain list of usages, should behave as they do today.

Validate takes a process and a cancellation token and hands the complete ProcessTemplateUsages list to ValidateProcessTemplateUsages. There is no way to say which usages matter. If the caller is interested in one step, it receives every failure in the process and has to sort them out afterwards, either by parsing an index out of a property path or by reading step names from messages. The selection belongs here, where the usage objects and their positions are both at hand.

The static method looks like a way around this, because it accepts any list and an optional ptuIndex. But ptuIndex is a single number used as `ptuIndex ?? i` for every usage in the list. It suits a one-item list and nothing else: two usages passed with ptuIndex 3 would both report under ProcessTemplateUsages[3]. Leaving it out for a shortened list is no better, since the positions then count from the start of that shortened list. A caller going that way would also have to supply the step references and the validation context itself.

I could call the static method once per chosen usage from Validate, each time with its own ptuIndex. That gives correct paths, but the method reports by throwing, so the first failing usage would end the run and the later ones would go unreported. Catching and merging inside a loop would repair that at the price of clumsy control flow. It is simpler to let the checking loop work on usages that already carry their index, and to have each entry point decide what those indexes are.

So the loop moves into a private ValidateIndexedUsages, which takes pairs of usage and index. The public static method keeps its signature and defaults and builds the pairs with `ptuIndex ?? i`, which yields the same paths as now. Validate gains an overload with a predicate over ProcessTemplateUsage, and the existing two-argument form forwards to it with a predicate that accepts everything. I prefer a predicate to a collection of ids because it lets callers choose by whatever they know about a usage, and it ties this signature to no particular id type.

The order of numbering and filtering is the part that is easy to get wrong. Take a process with three usages, "Build", "Deploy" and "Notify", where "Build" and "Notify" each lack a required "Url". Today Validate returns two failures, at ProcessTemplateUsages[0].Url and ProcessTemplateUsages[2].Url. With a predicate that accepts only "Notify", the new overload returns one failure, at ProcessTemplateUsages[2].Url, with the message "Parameter 'Url' in step 'Notify' is required". Filtering first and numbering second would give [0], which points at "Build".

There are a few edge cases. If the predicate accepts nothing, the loop has no work and the result is empty, so it counts as valid; I state that in the summary. The missing-space check still comes first whatever is selected, because the space id is needed for loading. The step references are still loaded for the whole process, as the loader call takes the process. The Single lookup now runs only for accepted usages, so a selected run does not fail on a skipped usage whose id matches no reference, while a full run still does.

The opening comment has to change too, since it says that Validate passes its context to ValidateProcessTemplateUsages. After this it goes to the shared private method, and the comment should also mention that a run can be narrowed. The example beside the property path, with the second usage at index 1, remains true for a whole process.

Tests should pin the three-usage example above, including the exact path of the selected usage. Another should select two failing usages that are not adjacent and expect both failures, each at its own index, in one result. I would add one for a predicate that accepts nothing, one showing that the two-argument Validate still reports everything, and one showing that the static method with a one-item list and ptuIndex 3 still reports under ProcessTemplateUsages[3].

@@ -3,8 +3,9 @@
  * parameter that needs one. Validate requires the process to have a space. It loads the step
  * references for the process, works out whether worker pools exist and whether the owning project
  * allows untenanted deployments, and passes both facts as a validation context to
- * ValidateProcessTemplateUsages. That static method collects every missing-value failure and
- * throws them together as a DomainValidationException. Validate catches only that exception type
+ * ValidateIndexedUsages, together with the usages the caller selected (all of them by default).
+ * That static method collects every missing-value failure and throws them together as a
+ * DomainValidationException. Validate catches only that exception type
  * and returns its result as data, so other DomainExceptions, such as the missing-space one, still
  * reach the caller.
  */
@@ -44,7 +45,19 @@
     /// An empty ValidationResult means valid; failures come back only through the caught
     /// DomainValidationException.
     /// </summary>
-    public async Task<ValidationResult> Validate(IProcess process, CancellationToken cancellationToken)
+    public Task<ValidationResult> Validate(IProcess process, CancellationToken cancellationToken)
+    {
+        return Validate(process, _ => true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports missing values only for the usages that includeUsage accepts; accepting none is
+    /// valid. Error paths keep each usage's position in the whole process.
+    /// </summary>
+    public async Task<ValidationResult> Validate(
+        IProcess process,
+        Func<ProcessTemplateUsage, bool> includeUsage,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -61,7 +74,12 @@
             var canBeUntenanted = await CanBeUntenanted(process.GetProjectId().Value, cancellationToken);
 
             var validationContext = new TemplateParameterValidationContext(workerPoolsAvailable, canBeUntenanted);
-            ValidateProcessTemplateUsages(process.ProcessTemplateUsages, processTemplateStepReferences, validationContext);
+            // Usages are numbered before filtering, so a skipped usage does not shift the error
+            // paths of the ones after it.
+            var selectedUsages = process.ProcessTemplateUsages
+                .Select((usage, index) => (usage, index))
+                .Where(u => includeUsage(u.usage));
+            ValidateIndexedUsages(selectedUsages, processTemplateStepReferences, validationContext, false);
             return new ValidationResult();
         }
         catch (DomainValidationException ex)
@@ -92,8 +110,22 @@
         bool arePackageParametersReferencingOtherParameters = false,
         int? ptuIndex = null)
     {
+        var indexedUsages = processTemplateUsages.Select((s, i) => (s, ptuIndex ?? i));
+        ValidateIndexedUsages(indexedUsages, processTemplateStepReferences, validationContext, arePackageParametersReferencingOtherParameters);
+    }
+
+    /// <summary>
+    /// Each usage comes with the index to show in its error paths, which need not be its position
+    /// in the sequence.
+    /// </summary>
+    static void ValidateIndexedUsages(
+        IEnumerable<(ProcessTemplateUsage Usage, int Index)> indexedUsages,
+        List<ProcessTemplateStepReference> processTemplateStepReferences,
+        TemplateParameterValidationContext validationContext,
+        bool arePackageParametersReferencingOtherParameters)
+    {
         var validationResult = new ValidationResult();
-        foreach (var (ptu, i) in processTemplateUsages.Select((s, i) => (s, i)))
+        foreach (var (ptu, i) in indexedUsages)
         {
             // Single throws if a usage id matches no reference or several, and Validate does not
             // catch that exception.
@@ -110,7 +142,7 @@
             {
                 // For the second usage, named "Deploy", and parameter "Url", the path is
                 // "ProcessTemplateUsages[1].Url" and the message names both.
-                var propertyName = $"ProcessTemplateUsages[{ptuIndex ?? i}].{parameter.Name}";
+                var propertyName = $"ProcessTemplateUsages[{i}].{parameter.Name}";
                 var errorMessage = $"Parameter '{parameter.Name}' in step '{ptu.Name}' is required";
                 validationResult.Errors.Add(new ValidationFailure(propertyName, errorMessage));
             }
